The local options dialog lets the user pick thumbnail combinations that cannot be stored. With full images set to Always, the thumbnail choice is ignored on save and reloads as Always. With full images on Auto, choosing thumbnails Never is saved as AutoFull and reloads as thumbnails Auto. The user only finds this out after reopening the dialog.

The thumbnail group should follow the full-image choice. It should only offer the thumbnail options that the chosen full-image setting can actually save, so that what the dialog shows is what gets stored.

The dialog holds two independent radio groups, one for full images (Always, Auto, Never) and one for thumbnails (Always, Auto, Never). That makes nine combinations, but Comp_LocalImagesOption has only six values. btnSave_Click collapses the nine onto the six. radioFullAlways being checked yields AlwaysFull whatever the thumbnail group says. Full Never splits three ways into None, OnlyThumbs and AutoThumbs. Any other full choice becomes AlwaysThumbs when thumbnails are Always and AutoFull otherwise. The comment above that block admits the consequence: full Auto with thumbnails Never is stored as AutoFull and reloads with thumbnails Auto.

Take two examples under the present code. The user checks full Auto and thumbnails Never and presses Save. LocalImagesOption becomes AutoFull, and on the next open the Loaded switch checks radioFullAuto and radioThumbAuto, so the Never choice is silently lost. Or the user checks full Always and thumbnails Auto. The result is AlwaysFull, and the next open shows thumbnails Always. In both cases the screen let the user express something the stored option cannot hold. The cause is that the groups never talk to each other: only Save and Loaded interpret them together.

The fix I want belongs to this dialog's own job. When a full-image button becomes checked, the thumbnail buttons are adjusted to the combinations Save maps one to one.

Full Always maps only to AlwaysFull, which Loaded shows with thumbnails Always. So thumbnails Always gets checked, and Auto and Never are disabled.

Full Auto maps to AlwaysThumbs or AutoFull, that is thumbnails Always or Auto. So Never is disabled, and if it was checked, Auto is checked instead. That is exactly what Save would have stored anyway, so the saved value does not change; the dialog just shows it beforehand.

Full Never maps to all three thumbnail choices, so all three are enabled. With no full button checked, Save treats the choice as Auto, and the new helper does the same by testing only radioFullAlways and radioFullNever. The two therefore stay consistent.

I put the logic in a private UpdateThumbChoices and call it from one shared radioFull_Checked handler attached to the three full-image buttons. The handler follows the file's pattern of MELRADEXEnter and MELRADEXExit with errors sent to DebugNotify. I thought about an alternative: leave the groups free and rewrite the thumbnail radios inside Save before mapping. That would still let the user see one thing and store another until the dialog reopens, which is the complaint. Another option is a warning on Save, but that is more intrusive than simply not offering the impossible choices. Save's mapping stays untouched as the fallback, so stored values for every reachable combination are identical to today's.

The subscriptions go into SubscribeToEvents, so the existing EventsSubscribed guard also covers them and no handler runs twice. Because subscription happens after InitializeComponent, any IsChecked state defined in the window does not fire the handler. The first firing comes from the Loaded switch. There the full button is set before the thumbnail button in every case, so any forced thumbnail choice is then overwritten by the stored one. All six stored combinations are valid under the new rules, so nothing conflicts. A stored value outside the six cases checks nothing in the switch. For that case I also call UpdateThumbChoices at the end of Loaded, after the theme calls, so the enabled states match whatever the window defined. The switch comment saying the buttons stay as the window defined them then becomes only half true, so I amend it. The file header and the comment in Save about full Auto with thumbnails Never also need rewording, since the dialog no longer lets that combination stand.

One subtlety is the disabled buttons. Setting IsChecked on a disabled RadioButton from code still works, which the helper relies on when it forces thumbnails Always. Unchecking within a group raises Unchecked on the old button and Checked on the new one. So only the Checked event is needed and each full-image change fires the handler once.

There are edge cases a test should pin down. Switching from full Always back to full Never must re-enable all three thumbnail buttons while keeping thumbnails Always checked. Switching from full Never with thumbnails Never to full Auto must move the check to thumbnails Auto and disable Never. Loading each of the six stored options must give the same checked pair as today, with Auto and Never disabled for AlwaysFull and only Never disabled for AlwaysThumbs and AutoFull. Saving any reachable pair and reopening must show the same pair.

Under the new lines, the first example plays out differently. Checking full Auto while thumbnails Never is checked immediately moves the check to thumbnails Auto and greys out Never. Save still stores AutoFull, but the user saw that before pressing it. In the second example, checking full Always checks thumbnails Always and disables the other two, so the stored AlwaysFull matches the screen. Cancel, the text boxes and the database write of judges and comments are untouched.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for one competition's local image option, judges and comments, and stores
  * what the user changes. DisplayOptions must be handed the tree item first: it keeps it in
  * m_TreeInfo and opens the window, and the Loaded handler then reads that item to fill the
- * description, the two radio groups and the text boxes. Save maps the full-image and thumbnail
+ * description, the two radio groups and the text boxes. Picking a full-image choice enables only
+ * the thumbnail choices that Save can store with it. Save maps the full-image and thumbnail
  * radio choices back to one Comp_LocalImagesOption value and writes a changed option through the
  * tree item. It writes changed judges or comments to the competition row in the database and to
  * the in-memory copy. Errors in the event handlers go to DebugNotify rather than being rethrown.
@@ -45,6 +46,9 @@
             this.Loaded += CompLocalOptions_Loaded;
             btnCancel.Click += btnCancel_Click;
             btnSave.Click += btnSave_Click;
+            radioFullAlways.Checked += radioFull_Checked;
+            radioFullAuto.Checked += radioFull_Checked;
+            radioFullNever.Checked += radioFull_Checked;
         }
 
         /// <summary>
@@ -88,7 +92,9 @@
                 // Each stored option checks one button in the full-image group and one in the
                 // thumbnail group, e.g. AlwaysThumbs checks Auto for full images and Always for
                 // thumbnails. A value outside the six cases checks nothing, leaving the buttons as
-                // the window defined them.
+                // the window defined them until UpdateThumbChoices below limits the thumbnail group.
+                // Each full button is checked before its thumbnail button, so the thumbnail choice
+                // stored here is the one that stands.
                 switch ((ICMGlobals.Comp_LocalImagesOption)m_TreeInfo.CompetitionInfo.Local_Comp.LocalImagesOption) {
                     case ICMGlobals.Comp_LocalImagesOption.AlwaysFull:
                         radioFullAlways.IsChecked = true;
@@ -122,11 +128,57 @@
                 // load the screen backgrounds, etc. to the current theme
                 ICMGlobals.g_WPFThemes.SetWindowToTheme(this);
                 ICMGlobals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true, true);
+
+                // Bring the thumbnail buttons in line with the full-image choice loaded above.
+                UpdateThumbChoices();
             }
             catch (Exception ex)
             {
                 // Load errors are reported but not rethrown, so the dialog still opens with
                 // whatever fields were filled before the failure.
+                ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(RoutineIdx);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the thumbnail buttons to the choices Save can store for the current full-image
+        /// choice. Full Always stores AlwaysFull whatever the thumbnail choice, so thumbnails are
+        /// set to Always and the other two are disabled. Full Auto has no stored option with
+        /// thumbnails Never, so that button is disabled and the check moves to Auto if it was on
+        /// Never. Full Never allows all three. With no full button checked, Save treats the choice
+        /// as Auto and so does this.
+        /// </summary>
+        private void UpdateThumbChoices()
+        {
+            bool FullAlways = radioFullAlways.IsChecked == true;
+            bool FullNever = radioFullNever.IsChecked == true;
+
+            radioThumbAlways.IsEnabled = true;
+            radioThumbAuto.IsEnabled = !FullAlways;
+            radioThumbNever.IsEnabled = FullNever;
+
+            if (FullAlways)
+                radioThumbAlways.IsChecked = true;
+            else if (!FullNever && radioThumbNever.IsChecked == true)
+                radioThumbAuto.IsChecked = true;
+        }
+
+        private void radioFull_Checked(object sender, RoutedEventArgs e)
+        {
+            int RoutineIdx = 0;
+
+            try
+            {
+                RoutineIdx = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".radioFull_Checked");
+
+                UpdateThumbChoices();
+            }
+            catch (Exception ex)
+            {
                 ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
             }
             finally
@@ -172,8 +224,8 @@
                 // Inverse of the Loaded mapping: each of the six combinations it sets reads back
                 // as the same option. Full Always wins whatever the thumbnail choice. Any full
                 // choice other than Always or Never, including none checked, is treated as Auto.
-                // So full Auto with thumbnails Never is stored as AutoFull and later reloads with
-                // thumbnails Auto.
+                // UpdateThumbChoices normally keeps thumbnails Never out of reach with full Auto, so
+                // the AutoFull branch below stores thumbnails Auto or no thumbnail button checked.
                 ICMGlobals.Comp_LocalImagesOption LocalImagesOption = ICMGlobals.Comp_LocalImagesOption.None;
                 if (radioFullAlways.IsChecked == true)
                     LocalImagesOption = ICMGlobals.Comp_LocalImagesOption.AlwaysFull;
